The gateway-failure test checks twice, word for word, that a failed request leaves no exception in the log and shows the generic error alert. If the alert text or the log marker changes, both copies must be edited the same way. Both steps should state this one expectation once.

In the gateway test, the sign-in and the password-recovery step end the same way. Each asserts that `screen.Log` has no line starting with "!! exception", then asserts that `screen.Alert` contains "An error has occured.Please try again later.". The four assertions are two identical pairs. The only comment explaining them sits inside the first pair, above its alert check, so a reader has to see for themselves that the second pair checks the same thing. If the alert text changes, two copies of the same misspelled string have to be updated together.

I want one helper next to `SignIn` that takes a `Screen` and runs both assertions in the same order. The first step can then pass `SignIn(...)` straight to it, and the second passes the screen from "tap Continue". That screen is still needed afterwards for `Assert.False(screen.Loader)`, so I keep it in a variable, now declared at that point rather than at the sign-in. I considered also folding the loader check into the helper. But only the recovery step checks the loader today, and adding it to sign-in would be a new assertion whose outcome I haven't checked. That is not part of this cleanup, so the loader check stays where it is. The start test also has an inline "!! exception" check, but it expects no alert at all, so it doesn't fit the combined helper and I leave it alone.

Nothing becomes looser. Sign-in against the 502 HTML page still must not log "!! exception ..." and must show the generic alert. Recovery with michael.lee@example.com must do the same and must also hide its loader. The assertions also run in the same order as before, so an exception still fails the test before the alert is compared. The comment about the non-JSON page moves onto the first helper call, where it still describes the check.

For example, today a sign-in screen whose alert reads "Bad Gateway" fails at the second assertion of the first pair. With the helper, the same screen fails at the same `Assert.Contains` inside it, with the same expected and actual text. A recovery screen with an exception line in its log fails at `Assert.DoesNotContain` in both versions.

@@ -32,6 +32,15 @@
         device.Do("type txtpassword " + password);
         // The button is tapped by its id, so the same helper also drives the empty-field case.
         return device.Do("tap btnUserLogin");
+    }
+
+    /// <summary>
+    /// A request that failed must show the generic alert, and no exception may reach the log.
+    /// </summary>
+    static void AssertGenericError(Screen screen)
+    {
+        Assert.DoesNotContain(screen.Log, l => l.StartsWith("!! exception"));
+        Assert.Contains("An error has occured.Please try again later.", screen.Alert);
     }
 
     [Fact]
@@ -143,16 +152,13 @@
         // The device is pointed at the listener's root URL instead of a fixture.
         using var device = new Device(root);
 
-        var screen = SignIn(device, "alice.morgan@example.com", "Provider#1");
-        Assert.DoesNotContain(screen.Log, l => l.StartsWith("!! exception"));
         // A non-JSON error page must produce the generic alert rather than an exception.
-        Assert.Contains("An error has occured.Please try again later.", screen.Alert);
+        AssertGenericError(SignIn(device, "alice.morgan@example.com", "Provider#1"));
         device.Do("answer Ok");
         device.Do("tap Forgot password?");
         device.Do("type Enter email michael.lee@example.com");
-        screen = device.Do("tap Continue");
-        Assert.DoesNotContain(screen.Log, l => l.StartsWith("!! exception"));
-        Assert.Contains("An error has occured.Please try again later.", screen.Alert);
+        var screen = device.Do("tap Continue");
+        AssertGenericError(screen);
         // The recovery request must also hide its loader after the failure.
         Assert.False(screen.Loader);
     }
